A commit tells the server the file's size, modification date and MD5, waits for the reply, and only then opens the file for upload. If the file is saved again in that gap, the server receives content that does not match the announcement. A conflict upload that breaks off also leaves a partial temporary copy in the user's folder.

A commit whose source has changed by the time the transfer starts should fail with an IOException before any file data is sent, and before a conflict is announced if the change is already there. A failed conflict upload should clean up its temporary copy.

The request has two moments that look at the source file. The first is when `CommitPackageV2` is built: the length comes from a fresh `FileInfo` on the source path, while the modification date and `_md5` are values the action already holds. The second is after the server's reply, when `ProcessNormal` or `ProcessConflicted` opens the same path and streams whatever is there. Nothing ties these two moments together, and a full network round trip lies between them.

The source is a user's file, so a save in that gap is quite ordinary. `ProcessNormal` opens it with `FileShare.ReadWrite`, which shows that writers are expected to be around. Many editors also save by writing a new file and renaming it over the old one, so the path may even lead to a different file by the time it is opened.

Take a source of 1000 bytes. The package announces 1000 with the MD5 of those bytes. While the reply is on its way, the user saves and the file becomes 1400 bytes. Under the present lines the success branch opens it and sends all 1400 bytes, so the size, date and MD5 the server was given describe content it never received. What the server does with that I can only guess, but no outcome is good: either it rejects the upload after the whole transfer or it records a revision with wrong metadata.

With the new lines the announcement comes from a `SourceState` read once, holding length 1000 and the last write time. `Send` reads the state again after the stream is open and before the sender starts. It finds 1400, and an `IOException` goes out before a single byte of the file does. The next synchronization can then start from a fresh date and MD5.

Length alone is not enough. Changing one digit in a text file leaves 1000 bytes at 1000 bytes, yet the MD5 is wrong. So `Matches` compares the last write time in UTC as well. The price is that a program which merely touches the timestamp also stops the commit. I accept that, because the modification date is part of the announcement too, and a touched file no longer agrees with it. Hashing the file again would avoid this false alarm, but it would read every file an extra time and still leave a window after the hash.

The check belongs in `Send`, after the open, because both transferring branches pass through there. Checking only before the open would leave a smaller version of the same gap, exactly where a rename over the source could slip in. In `ProcessNormal` the sharing mode does not include deletion, so on Windows the path cannot be swapped for another file once the handle exists, and reading the state by path describes the file that is about to be streamed.

Another way would be to open the source before the announcement and hold it with a stricter sharing mode until the transfer ends. That would really freeze the content, but it would also block the user's editor from saving for the length of an upload, and `FileShare.ReadWrite` reads like a deliberate choice against that. I would rather let the save succeed and give up this one commit.

A change during the transfer itself is a different matter, and I leave it alone. By then the server has been given data and may well have recorded a revision. Throwing before that revision is read would hide it from the caller and probably turn the next run into a needless conflict. `SentHashSum` is taken from what the sender actually processed, so a caller can still compare it with the file afterwards.

The conflict branch needs a second check of its own. It raises `Conflicted` before it opens anything, so with only the check in `Send` a client would hear about a conflict for a commit that was already doomed. I therefore check once just before the event. If the file changes between the event and the open, `Send` still catches it, and the client sees `Conflicted` followed by an exception, which is the same sequence any broken upload gives today.

That late failure brings up the temporary file. It is created before the source stream is opened, so stopping in `Send` would leave an empty file behind. The present code has this weakness for every failure: its own comment says a failed upload leaves the temporary name. If the server chooses `report (2).txt` and the connection drops halfway, half a document stays in the folder under that name plus `TemporaryFileExtension`. With the new lines that file is deleted and the original exception carries on.

I put the copy, the upload and the reading of the revision into `SendWhileCopying`, with a `catch` that cleans up and rethrows with a plain `throw`, so the type and stack of the first failure survive. Deletion happens only once this action has opened the temporary file. If the open fails because another process holds it, that file is not ours to delete. `DeleteTemporaryCopy` swallows `IOException` and `UnauthorizedAccessException`, because a failed cleanup should not hide the reason the upload failed.

The move to `NewPath` stays outside that guard. Once the server's revision has arrived, the copy is complete and confirmed, and throwing it away because a rename failed would discard good data. In that case it remains under the temporary name, as it does now. I reword the comment there, since its claim about failed uploads stops being true.

For callers, the factory passes the element id, source path, revision, modification date and MD5 to the constructor, and none of that needs to change. The package keeps its fields and order, and the size reply sends no file data, so it needs no check. What is new is the `IOException` in the middle of an exchange. A failed stream open can already end the exchange at the same point, so the surrounding code probably drops the connection on any exception, but that still has to be checked. The same goes for `Conflicted` handlers: one that writes to the source would now stop the upload.

Tests should drive the action with a scripted server. A source rewritten between the announcement and a success reply must give an `IOException` with no file data sent, once with a different length and once with the same length and a later write time. The same rewrite before a conflict reply must raise no `Conflicted` and create no file. A connection cut during a conflict upload must leave neither the temporary name nor `NewPath`, and a temporary file locked by someone else must survive. Finally, an untouched source must go through both transferring branches with the same revision and hash as before.

@@ -6,6 +6,9 @@
  * server-chosen name, raising Conflicted before and ConflictResolved after. A size reply ends with
  * no data sent. Every branch must leave a CommitFinalPackage as the next package, which yields the
  * parent folder's previous and new revisions.
+ * The source must still be in the announced state when its transfer begins; otherwise the request
+ * fails with an IOException and no file data is sent. A conflict upload that fails deletes its
+ * temporary copy.
  */
 using LorvaRex.RSync;
 using GarraNia.Paths;
@@ -67,18 +70,20 @@
             // UtcDate only relabels the Kind, so the ticks sent are the local wall-clock time.
             var lastLocalModificationDate = UtcDate(_lastLocalModificationDate);
 
-            // The length is read from disk when the request runs, not when the action is built.
-            rsyncStream.SendPackage(new CommitPackageV2(_fileId, new FileInfo(_sourceLocalPath.FullPath).Length,
+            // The state is read from disk when the request runs, not when the action is built. File
+            // data is sent only if the source still matches it after the server's reply.
+            var announced = SourceState.Read(_sourceLocalPath.FullPath);
+            rsyncStream.SendPackage(new CommitPackageV2(_fileId, announced.Length,
                 _revision, lastLocalModificationDate, _md5));
 
             var response = rsyncStream.ReadPackage();
             switch (response.PackageType)
             {
                 case (int) PackageTypes.OperationSuccessfulPackage:
-                    ProcessNormal(rsyncStream);
+                    ProcessNormal(rsyncStream, announced);
                     break;
                 case (int) PackageTypes.ConflictedPackage:
-                    ProcessConflicted(rsyncStream, new RevisionsConflictedPackage(response));
+                    ProcessConflicted(rsyncStream, new RevisionsConflictedPackage(response), announced);
                     break;
                 case (int) PackageTypes.DataSizePackage:
                     // No file data is sent in this branch; Revision comes from the reply and
@@ -99,18 +104,18 @@
             ParentRevision = packageFinal.Rev; //zwraca aktualna rewizje foldera nadrzednego (po przeslaniu pliku)
         }
 
-        private void ProcessNormal(PackageOrientedStream rsyncStream)
+        private void ProcessNormal(PackageOrientedStream rsyncStream, SourceState announced)
         {
             using (var stream = new PositionReportingFileStream(_sourceLocalPath.FullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                Send(rsyncStream, stream);
+                Send(rsyncStream, stream, announced);
             }
             
             // The server reports the new file revision only after the whole transfer.
             Revision = new NumberValuePackage(rsyncStream.ReadPackage()).DataSize;
         }
 
-        private void ProcessConflicted(PackageOrientedStream rsyncStream, RevisionsConflictedPackage conflicted)
+        private void ProcessConflicted(PackageOrientedStream rsyncStream, RevisionsConflictedPackage conflicted, SourceState announced)
         {
             // Now write uploaded file. On conflict write it to a temporary file while uploading.
             var parentPath = _sourceLocalPath.GetParent();
@@ -123,21 +128,18 @@
             EnsureDirectlyInFolder(parentPath, NewPath);
             EnsureDirectlyInFolder(parentPath, TmpPath);
 
+            // Checked here as well as in Send, so that a commit which is already bound to fail does
+            // not announce a conflict first.
+            EnsureSourceUnchanged(announced);
+
             //Informng a client about conflict
             Raise(Conflicted);
 
-            // The temporary file is created or truncated with no sharing, and the source stream is
-            // given it as its copy target while the upload reads the source.
-            using (var localFileStream = new FileStream(TmpPath.FullPath, FileMode.Create, FileAccess.Write, FileShare.None))
-            using (var sourceStream = new SimultaneouslyCopyingFileStream(_sourceLocalPath.FullPath, FileMode.Open, FileAccess.Read, localFileStream))
-            {
-                Send(rsyncStream, sourceStream);
-            }
-
-            Revision = new NumberValuePackage(rsyncStream.ReadPackage()).DataSize;
+            SendWhileCopying(rsyncStream, announced);
 
             // The temporary file is moved to NewPath only after the server's revision arrives, so
-            // a failed upload leaves the temporary name and not NewPath.
+            // a failed upload never reaches NewPath. If the move itself fails, the complete copy
+            // stays under the temporary name.
             MoveFile(TmpPath.FullPath, NewPath.FullPath);
             
             //Informng a client about succesfull conflict resolving
@@ -145,11 +147,15 @@
         }
 
         /// <summary>
-        /// Hooks progress to the source length, then blocks on the wait handle until the
-        /// asynchronous send finishes; EndSend yields the hash bytes that become SentHashSum.
-        /// </summary>
-        private void Send(PackageOrientedStream stream, PositionReportingFileStream sourceStream)
-        {
+        /// Checks the source against the announced state, hooks progress to the source length, then
+        /// blocks on the wait handle until the asynchronous send finishes; EndSend yields the hash
+        /// bytes that become SentHashSum.
+        /// </summary>
+        private void Send(PackageOrientedStream stream, PositionReportingFileStream sourceStream, SourceState announced)
+        {
+            // The source is already open here, so no gap is left between the check and the open.
+            EnsureSourceUnchanged(announced);
+
             HookUpToProgressChange(sourceStream, sourceStream.Length);
 
             var sourceConverter = new RSyncSender();
@@ -185,6 +191,92 @@
             eventHandler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Uploads the source while writing a local copy to the temporary file, then reads the
+        /// server's revision. If any of this fails after the temporary file has been opened, the
+        /// partial or unconfirmed copy is deleted and the exception goes on to the caller.
+        /// </summary>
+        private void SendWhileCopying(PackageOrientedStream rsyncStream, SourceState announced)
+        {
+            var temporaryFileOpened = false;
+            try
+            {
+                // The temporary file is created or truncated with no sharing, and the source stream
+                // is given it as its copy target while the upload reads the source.
+                using (var localFileStream = new FileStream(TmpPath.FullPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    temporaryFileOpened = true;
+                    using (var sourceStream = new SimultaneouslyCopyingFileStream(_sourceLocalPath.FullPath, FileMode.Open, FileAccess.Read, localFileStream))
+                    {
+                        Send(rsyncStream, sourceStream, announced);
+                    }
+                }
+
+                Revision = new NumberValuePackage(rsyncStream.ReadPackage()).DataSize;
+            }
+            catch
+            {
+                // A file that could not be opened may be in use by someone else and is left alone.
+                if (temporaryFileOpened)
+                    DeleteTemporaryCopy();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A failed deletion is ignored, so that it does not hide the failure of the upload.
+        /// </summary>
+        private void DeleteTemporaryCopy()
+        {
+            try
+            {
+                File.Delete(TmpPath.FullPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Throws when the source no longer has the length and write time it had when the commit
+        /// was announced to the server.
+        /// </summary>
+        private void EnsureSourceUnchanged(SourceState announced)
+        {
+            if (!SourceState.Read(_sourceLocalPath.FullPath).Matches(announced))
+                throw new IOException("The source file has changed since its commit was announced to the server.");
+        }
+
+        /// <summary>
+        /// Length and last write time of the source file at one moment.
+        /// </summary>
+        private sealed class SourceState
+        {
+            readonly DateTime _lastWriteTimeUtc;
+
+            public long Length { get; }
+
+            private SourceState(long length, DateTime lastWriteTimeUtc)
+            {
+                Length = length;
+                _lastWriteTimeUtc = lastWriteTimeUtc;
+            }
+
+            public static SourceState Read(string fullPath)
+            {
+                var info = new FileInfo(fullPath);
+                return new SourceState(info.Length, info.LastWriteTimeUtc);
+            }
+
+            public bool Matches(SourceState other)
+            {
+                return Length == other.Length && _lastWriteTimeUtc == other._lastWriteTimeUtc;
+            }
+        }
+
         #endregion
 
     }
